The tree paints its active row, and the rows linked to it, in fixed light blue or light grey, while the row text follows the control's ForeColor. A form with a dark scheme and light text therefore gets an almost unreadable selection, and the host can do nothing about it short of giving up its text colour. Let the host choose the selection's fill and outline, separately for the focused and unfocused states, in code and in the designer's TreeView category. Changes should repaint at once, and untouched trees must look as they do now.

The drawing loop in DrawNodes mixes two sources of colour. The text brush is built from this.ForeColor, so a host that changes the text colour gets what it asks for. The active row's background comes from literals: Color.LightBlue when this.Focused is true and Color.LightGray when it is not, with Color.DarkBlue or Color.DarkGray for the outline. Nothing outside the method can influence those four values.

The mismatch matters as soon as ForeColor is light. Take a host with ForeColor set to Color.White and a focused tree. Today the active row is filled with light blue, which is 173, 216, 230, and its text is drawn in white on top. When focus leaves, the fill becomes light grey at 211, 211, 211 and the text stays white. The row the user most needs to read is the least legible one in the tree.

The same literals appear a second time in the branch for linked rows. When a row's LinkObject is the same reference as the active row's, it is filled with light blue or light grey too, without an outline. A remedy that touches only the active row would leave those linked rows pale under white text, so both branches have to take their fill from one place.

I want four settings: a fill and an outline for the focused state, and the same pair for the unfocused one. I call them SelectionBackColor, SelectionBorderColor, InactiveSelectionBackColor and InactiveSelectionBorderColor. That matches exactly the four literals in the code, so every existing distinction stays available and no new visual concept appears. Linked rows keep sharing the fill, because they are meant to read as a paler form of selection and currently use the same pair of colours.

One alternative is to switch the literals to SystemColors.Highlight and its relatives. That would change how every existing tree looks, and it would still ignore a host whose scheme differs from the system's. Another is a separate text colour for the selected row. It would cure the contrast, but it leaves a bright bar in a dark form and needs a second text brush. Making the fill configurable solves the problem at its source and lets ForeColor stay the single text colour.

The values could live on the main row beside ImageSize, whose setter writes to TreeMain. I prefer plain fields on the control, next to drawConnectorsField. These colours affect painting only and have no bearing on node bounds, so they have no business in the layout data. It also means the row type needs no new columns, and the whole change stays inside this class.

For the defaults I follow the pattern of the string constants already used for sizes and locations. A DefaultValue attribute cannot take a Color, but it can take typeof(Color) and a name, which the framework converts for itself. The fields start from the same constants through Color.FromName, so the attribute and the starting value cannot drift apart. "LightBlue", "DarkBlue", "LightGray" and "DarkGray" are all known colour names, and FromName gives the same known colours that the literals give now.

Each setter stores its value and calls Invalidate, so a change made while the form is open shows without waiting for a focus change or another click. I do not compare old and new values first. Setting a colour is rare, and a redundant repaint costs next to nothing. The getters simply return the fields.

In the drawing code I choose the brush and the pen once, before the loop, beside the text brush. The focus state does not vary from row to row within a single paint, so testing it again for each row serves no purpose. Both branches then fill with the same brush, which makes it impossible for the active row and the linked rows to disagree. The nested using statements dispose of all three objects when the loop ends, as the separate ones do today.

With the new lines, the white-text host sets SelectionBackColor to Color.Navy and gets white text on navy while the tree is focused. The unfocused fill is still light grey until it also sets InactiveSelectionBackColor, say to Color.DimGray. I accept that the two states are independent, since deriving one from the other would be guesswork. A host that sets nothing gets light blue with a dark blue outline under focus, and light grey with dark grey otherwise, exactly as before.

Some values deserve a thought. Color.Empty has zero alpha, so assigning it as a fill leaves the row's background showing through, and assigning it as an outline hides the line. That is a reasonable way to ask for no fill or no border, so I do not reject it. A partly transparent fill also works, because the rectangle goes down before the text is drawn. Equal colours for both states are allowed too and merely drop the focus cue. Color.FromArgb(173, 216, 230) does not compare equal to Color.LightBlue, so the designer would write it out, which is harmless.

A test should first pin the defaults: a fresh control reports the four known colours, and its property descriptors say that none of them needs serialising. A second test can draw the control to a bitmap with no focus and InactiveSelectionBackColor set to a distinctive colour, then check a pixel inside the active row's selection rectangle, away from text and images. A third should use two rows with a common LinkObject and check that the linked one takes the same fill but no outline. The focused pair needs a shown form, so I would probably check that by hand.

@@ -32,6 +32,14 @@
 		private const string DefaultExpandIndicatorLocation = "0,0";
 		private const string DefaultExpandIndicatorSize = "16,16";
 		private const string DefaultImageSize = "16,16";
+		/// <summary>
+		/// Known colour names, so that the DefaultValue attributes and the initialisers of the
+		/// colour fields share them.
+		/// </summary>
+		private const string DefaultSelectionBackColor = "LightBlue";
+		private const string DefaultSelectionBorderColor = "DarkBlue";
+		private const string DefaultInactiveSelectionBackColor = "LightGray";
+		private const string DefaultInactiveSelectionBorderColor = "DarkGray";
 		private Image defaultImage = Resources.fx;
 		private readonly Image expandIndicatorImageCollapsed = Resources.expand;
 		private readonly Image expandIndicatorImageExpanded = Resources.collapse;
@@ -44,6 +52,10 @@
 
 		private NodeRow rootNodeField;
 		private bool drawConnectorsField = true;
+		private Color selectionBackColorField = Color.FromName(DefaultSelectionBackColor);
+		private Color selectionBorderColorField = Color.FromName(DefaultSelectionBorderColor);
+		private Color inactiveSelectionBackColorField = Color.FromName(DefaultInactiveSelectionBackColor);
+		private Color inactiveSelectionBorderColorField = Color.FromName(DefaultInactiveSelectionBorderColor);
 		/// <summary>
 		/// Each key maps to a function returning bool; true marks the key as handled in OnKeyDown.
 		/// </summary>
@@ -224,6 +236,57 @@
 				set { TreeMain.ImageSize = value; }
 			}
 
+			/// <summary>
+			/// Fills the active row, and the rows linked to it, while the control has the focus. The
+			/// text on top is drawn in ForeColor, so the two should contrast.
+			/// </summary>
+			[Category("TreeView"), DefaultValue(typeof(Color), DefaultSelectionBackColor)]
+			public Color SelectionBackColor
+			{
+				get { return this.selectionBackColorField; }
+				set
+				{
+					this.selectionBackColorField = value;
+					this.Invalidate();
+				}
+			}
+
+			[Category("TreeView"), DefaultValue(typeof(Color), DefaultSelectionBorderColor)]
+			public Color SelectionBorderColor
+			{
+				get { return this.selectionBorderColorField; }
+				set
+				{
+					this.selectionBorderColorField = value;
+					this.Invalidate();
+				}
+			}
+
+			/// <summary>
+			/// Replaces SelectionBackColor while the control does not have the focus.
+			/// </summary>
+			[Category("TreeView"), DefaultValue(typeof(Color), DefaultInactiveSelectionBackColor)]
+			public Color InactiveSelectionBackColor
+			{
+				get { return this.inactiveSelectionBackColorField; }
+				set
+				{
+					this.inactiveSelectionBackColorField = value;
+					this.Invalidate();
+				}
+			}
+
+			[Category("TreeView"), DefaultValue(typeof(Color), DefaultInactiveSelectionBorderColor)]
+			public Color InactiveSelectionBorderColor
+			{
+				get { return this.inactiveSelectionBorderColorField; }
+				set
+				{
+					this.inactiveSelectionBorderColorField = value;
+					this.Invalidate();
+				}
+			}
+
 			[Category("TreeView"), DefaultValue(true)]
 			public bool DrawConnectors
 			{
@@ -341,6 +404,8 @@
 				IHighLightLink highLight = (TreeMain.ActiveNode != null ? TreeMain.ActiveNode.NodeObject as IHighLightLink : null);
 				object linkObject = (highLight != null ? highLight.LinkObject : null);
 				using (Brush textBrush = new SolidBrush(this.ForeColor))
+				using (Brush selectionBrush = new SolidBrush(this.Focused ? SelectionBackColor : InactiveSelectionBackColor))
+				using (Pen selectionPen = new Pen(this.Focused ? SelectionBorderColor : InactiveSelectionBorderColor))
 				{
 					foreach (NodeRow nodeRow in nodeRowsInClip)
 					{
@@ -351,14 +416,8 @@
 
 						if (nodeRow == TreeMain.ActiveNode)
 						{
-							using (Brush c = (this.Focused ? new SolidBrush(Color.LightBlue) : new SolidBrush(Color.LightGray)))
-							{
-								e.Graphics.FillRectangle(c, nodeRow.GetSelectionRectangle());
-							}
-							using (Pen p = (this.Focused ? new Pen(Color.DarkBlue) : new Pen(Color.DarkGray)))
-							{
-								e.Graphics.DrawRectangle(p, nodeRow.GetSelectionRectangle());
-							}
+							e.Graphics.FillRectangle(selectionBrush, nodeRow.GetSelectionRectangle());
+							e.Graphics.DrawRectangle(selectionPen, nodeRow.GetSelectionRectangle());
 						}
 						else if (linkObject != null)
 						{
@@ -366,10 +425,7 @@
 							object nodeRowLinkObject = (nodeRowHighLight != null ? nodeRowHighLight.LinkObject : null);
 							if (nodeRowLinkObject == linkObject)
 							{
-								using (Brush c = (this.Focused ? new SolidBrush(Color.LightBlue) : new SolidBrush(Color.LightGray)))
-								{
-									e.Graphics.FillRectangle(c, nodeRow.GetSelectionRectangle());
-								}
+								e.Graphics.FillRectangle(selectionBrush, nodeRow.GetSelectionRectangle());
 							}
 						}
 
